The gate tests only ever try memory indexes 0 to 6, so nothing pins what a gate does with an index outside the seven memories. spentMemories is a seven-bit set, so a stray index could leave a bit above 127 or land on a real memory's bit. Nothing shows that it pays no fare or inspection.

Cover the invalid cases too. No gate may take an out-of-range index, and trying one must not use up a gate. The baker's gate must spend nothing. The mother memory must not be offered outside the shop or sold a second time. Once the run is Returning, the shop threshold must not send it back to Bakery.

The gate rules are pinned in three reflection-driven facts. AcceptsTakesOnlyEachGatesMemories invokes the static Accepts for each index from Enumerable.Range(0, 7) and compares the taken sets per role. AMemoryPaysOnlyOneGateAndEachGateOnlyOnce calls AcceptTravelStory with indexes 0, 1, 2 and 3 and checks the paid flags together with spentMemories. TheMotherMemoryIsOfferedOnlyInTheShopOnceEveryOtherIsSpentAndSellsOnce flips chapter and spentMemories and reads CanOfferMotherMemory. Every index these tests pass is a valid memory. The boundary of the seven is never tried.

This matters because of how the file itself describes spentMemories. It is a bit set in which memory 0 gives 1, memories 0 and 1 give 3, and all seven give 127. An index has meaning only as a bit position from 0 to 6. An index of 7 would name bit 7, which is 128, and push the set past the 127 that the mother-memory rule treats as "everything spent". There is also a plain C# fact: an int shift uses only the low five bits of its count. So 1 << 32 is 1 and 1 << 38 is 64. If such an index were ever turned into a mask, it would fold onto memory 0 or memory 6 and either spend a real memory or count one as already spent. A negative index is the other obvious invalid case, and int.MaxValue is the far end. I want a named set of these values that the tests share, so each test does not invent its own list. The set is { -1, 7, 32, 38, int.MaxValue }. I keep it beside AtMarket, which is where the file already keeps shared run data.

I sharpen the Accepts fact instead of adding a parallel one. After the three existing taken-set assertions, every role (Driver, Inspector, Baker) is checked against the out-of-range set with Assert.DoesNotContain and a predicate that invokes Accepts with a null target, the same way Taken does. The existing assertions stay exactly as they are. Today, for example, nothing says what Accepts(Role.Inspector, 32) returns. After this change the test requires false, even though 32 would alias memory 0 under a shift and memory 0 is in the inspector's set {0, 1, 3, 4, 5, 6}.

Accepts alone is not enough, because AcceptTravelStory is what actually writes transitPaid, inspectionPassed and spentMemories. So a new fact plays a plain City run, as the gate fact already does, and tries every out-of-range index on the driver. It then expects (false, 0). Under the current tests this case is simply unchecked. With the new fact, a stray index that set bit 7 would show up as spentMemories 128 and fail. After that it pays with memory 0 and sets chapter to Market with SetRun, the same sequence the existing fact uses. It tries every out-of-range index on the inspector and expects (false, 1). Then it pays the inspection with memory 1. That last step matters. It shows the invalid attempts did not consume the inspector's one use, and it gives the same (true, 3) the existing fact reaches.

The baker is the other edge that Accepts hints at. Accepts gives an empty set for Role.Baker. No test yet shows that sending a memory through AcceptTravelStory for that role leaves spentMemories alone. In the new fact I set the chapter to Bakery and offer memory 2, which is unspent and which no earlier gate took. spentMemories must stay 3. I pick memory 2 deliberately: it is outside the inspector's set too, so nothing earlier in the test could have spent it.

For the mother memory, the existing fact stops right after the sale with memorySold true and the offer closed. Two cases are still open. A second ExchangeMotherPhoto after the sale should change nothing. I assert (true, 127) for memorySold and spentMemories, which agrees with the returning-ride scene: it prepares exactly that pair and calls it "every memory is spent and the mother one is sold". The second case is an inconsistent but reachable-by-SetRun state: chapter Returning, every memory spent, memorySold false. The test name already promises "only in the shop", and the market case checks that only for Market. Returning is the other chapter outside the shop, so Offered must be false there as well.

The threshold fact ends with the outward crossing that gives Returning and hides milkShop. The open edge is what an inward crossing does afterwards. The rule as the existing comments put it is that inward makes Bakery once Куф has let Daniel in. inspectionPassed is still true at that point, so a careless threshold could send a Returning run back to Bakery. I add one more Cross(7.5f) and expect Returning. I also assert again that milkShop stays inactive, so the crossing does not reopen the shop either. Cross already warps to z 6 first and waits 0.1 s after each warp, so the new call needs no extra setup.

I considered adding the out-of-range indexes to the scripted scene tests. The scanner there is driven by button labels, not indexes, so no input can reach an invalid memory through the UI. Reflection on the private members is the only honest way to pass one, and that is exactly the role the header gives the non-scene tests. I also considered a spentMemories value above 127 for the Offered check. I do not know whether the story is meant to mask the set or compare it exactly, so asserting either would pin a guess rather than a rule.

The header comment lists what the reflection tests pin. It would now be incomplete, so I add that no gate takes an index outside the seven memories. I also note that the bit set never rises above 127, since the new assertions rely on that. The rest of the header stays true and keeps its wording, only rewrapped.

No production code changes, and no existing assertion is dropped or loosened. The only change to an existing fact is appended checks. Everything the new lines call (Call, Play.RunValue, Play.SetRun, Play.Story, the Offered local, Cross) is already used in the file in the same way. The only library member I reach for is Assert.DoesNotContain with a predicate, which xUnit provides. The new constant's name is private to this test class, so nothing else in the program can depend on it.

@@ -4,9 +4,10 @@
  * scene test either plays from the very start or starts from City, which runs one second,
  * overwrites run state with Play.SetRun, shows one sector and warps Daniel to a spot before the
  * scripted input. The other tests call BreadStory's private members by reflection to pin the gate
- * rules: which memories each gate accepts, that a memory and a gate are each used once, and when
- * the mother memory can be sold. Across the tests spentMemories moves as a bit set: memory 0 gives
- * 1, memories 0 and 1 give 3, all seven give 127.
+ * rules: which memories each gate accepts, that no gate takes an index outside the seven memories,
+ * that a memory and a gate are each used once, and when the mother memory can be sold. Across the
+ * tests spentMemories moves as a bit set: memory 0 gives 1, memories 0 and 1 give 3, all seven
+ * give 127, and it never rises above 127.
  */
 using System.Linq;
 using System.Reflection;
@@ -54,6 +55,12 @@
     /// The fare is already paid with memory 0, so spentMemories is 1.
     /// </summary>
     static readonly (string, object)[] AtMarket = { ("chapter", Chapter.Market), ("transitPaid", true), ("spentMemories", 1) };
+
+    /// <summary>
+    /// Memory indexes outside 0 to 6: one below, one just past the seven, 32 and 38, which a
+    /// 32-bit shift would fold back onto memories 0 and 6, and the largest int.
+    /// </summary>
+    static readonly int[] OutsideTheSeven = { -1, 7, 32, 38, int.MaxValue };
 
     [Fact]
     public void StreetGlotTakesAnAcceptedMemoryForTheFareAndRefusesOthers()
@@ -183,6 +190,10 @@
         Assert.Equal(new[] { 0, 1, 3, 4, 5, 6 }, Taken(Role.Inspector));
         // The baker accepts none of the seven memories.
         Assert.Empty(Taken(Role.Baker));
+        // No gate takes an index outside the seven memories, not even one a shift would fold onto
+        // a real memory's bit.
+        foreach (var gate in new[] { Role.Driver, Role.Inspector, Role.Baker })
+            Assert.DoesNotContain(OutsideTheSeven, i => (bool)accepts.Invoke(null, new object[] { gate, i }));
     }
 
     [Fact]
@@ -209,6 +220,29 @@
     }
 
     [Fact]
+    public void AMemoryOutsideTheSevenPaysNoGateAndSpendsNothing()
+    {
+        new Play(Scenes.City).Run("wait 1");
+        foreach (var index in OutsideTheSeven)
+            Call("AcceptTravelStory", Role.Driver, index);
+        // None of them pays the fare, and spentMemories stays 0 instead of gaining a stray bit.
+        Assert.Equal((false, 0), ((bool)Play.RunValue("transitPaid"), (int)Play.RunValue("spentMemories")));
+        Call("AcceptTravelStory", Role.Driver, 0);
+        Play.SetRun(("chapter", Chapter.Market));
+        foreach (var index in OutsideTheSeven)
+            Call("AcceptTravelStory", Role.Inspector, index);
+        // 32 would fold onto memory 0's bit and 38 onto memory 6's; neither passes the inspection.
+        Assert.Equal((false, 1), ((bool)Play.RunValue("inspectionPassed"), (int)Play.RunValue("spentMemories")));
+        // The refused attempts did not use up the gate: memory 1 still pays it, 1 + 2 = 3.
+        Call("AcceptTravelStory", Role.Inspector, 1);
+        Assert.Equal((true, 3), ((bool)Play.RunValue("inspectionPassed"), (int)Play.RunValue("spentMemories")));
+        // The baker's gate takes no memory at all, so the unspent memory 2 stays unspent.
+        Play.SetRun(("chapter", Chapter.Bakery));
+        Call("AcceptTravelStory", Role.Baker, 2);
+        Assert.Equal(3, (int)Play.RunValue("spentMemories"));
+    }
+
+    [Fact]
     public void TheMotherMemoryIsOfferedOnlyInTheShopOnceEveryOtherIsSpentAndSellsOnce()
     {
         new Play(Scenes.City).Run("wait 1");
@@ -227,6 +261,12 @@
         Call("ExchangeMotherPhoto");
         // After the sale, the offer is closed.
         Assert.True((bool)Play.RunValue("memorySold") && !Offered());
+        // A second exchange after the sale changes nothing further.
+        Call("ExchangeMotherPhoto");
+        Assert.Equal((true, 127), ((bool)Play.RunValue("memorySold"), (int)Play.RunValue("spentMemories")));
+        // Out of the shop again, even with every memory spent and nothing sold, nothing is offered.
+        Play.SetRun(("chapter", Chapter.Returning), ("memorySold", false));
+        Assert.False(Offered());
     }
 
     [Fact]
@@ -253,5 +293,8 @@
         // Outward after the sale gives Returning and hides the milk shop.
         Assert.Equal(Chapter.Returning, Cross(4.5f));
         Assert.False(Play.Story<GameObject>("milkShop").activeSelf);
+        // Once Returning, crossing inward again neither brings back Bakery nor reopens the shop.
+        Assert.Equal(Chapter.Returning, Cross(7.5f));
+        Assert.False(Play.Story<GameObject>("milkShop").activeSelf);
     }
 }
